A stage has no losing path. When the character dies (to enemies, to the Survival field damage, or through the TimeAttack time-out or a broken Defence object), the stage is never torn down. The progress flag stays set, the remaining-time display and defence object stay up, enemies stay in play, and the Survival damage loop keeps hitting a dead character. A stage that is already starting or running can also be started a second time. A failed stage should end as cleanly as a cleared one, with no reward. Callers should be able to read how the last stage ended through `LastOutcome`.

Today `Update` polls only while `isStageProgress` is true. It calls `EndStage` only when `Singleton<Character>.Get.isLive == true` and `CheckClear()` returns true. `EndStage` is the only place that calls `ResetStage` and `Enemy_Manager.ResetEnemy` during play. So the only way a stage ends by itself is a clear. Every loss goes down the other branch of that condition, and that branch does nothing.

Two kinds of loss are visible in the code. The first is the character dying on their own: from enemies, probably, or from `DamagedField`, which calls `GetDamaged(difficult*2)` every second in Survival. The second is `CheckClear` deciding the player lost. In TimeAttack it calls `Character.Death()` when the remaining time reaches zero. In Defence it does the same when `defenceObj.HP <= 0`. In both cases `CheckClear` then returns false. After that, `isLive` is probably false and `Update` just keeps returning early. `isStageProgress` stays true. `SetActiveRemainTime(false)` is never called. `defenceObj.Hide()` is never called. `ResetEnemy` is never called, and `StopAllCoroutines` never runs.

Here is a Survival example. With difficulty 3, `DamagedField` deals 6 damage every second. If the character dies with time still on the clock, the loop keeps dealing 6 per second to a dead character. The timer stays visible. When the timer runs out, the Survival branch of `CheckClear` would return true, but `Update` never reaches it because `isLive` is false.

Now TimeAttack with difficulty 2. The limit is 60 − 10 = 50 seconds. If enemies remain when the time runs out, `Death()` is called from inside a method named as a query. If `Death` does not set `isLive` synchronously, it is called again on every frame until it does. In either case the stage stays half alive afterwards.

The fix is to make the outcome an explicit value and give the failure side its own teardown. I am replacing `CheckClear` with `CheckOutcome`, which returns a small enum `StageOutcome` with these values: `None`, `Clear`, `Dead`, `TimeOver` and `DefenceBroken`. `CheckOutcome` has no side effects. It first returns `Dead` if `isLive` is false, then runs the same per-map-type switch as before. Where the old code returned true it now returns `Clear`. Where it called `Death()` it now returns `TimeOver` or `DefenceBroken`.

`Update` then becomes a three-way dispatch. `None` does nothing. `Clear` goes to `EndStage`. Any other value goes to a new `FailStage(outcome)`. The duplicated enemy condition in Normal/Boss and TimeAttack moves into one small helper, `AllEnemiesDefeated`, so the two branches cannot drift apart.

I considered keeping `bool CheckClear()` and adding a separate `CheckFail()`. That would split one decision into two functions that must agree on precedence. The current precedence is subtle. In TimeAttack, killing the last enemy wins even when the time is also out, because the enemy check comes first. In Defence, the timer reaching zero wins even when HP is also zero. One function returning one value keeps those orders exactly as written, in one place.

The dead-character check goes first. That matches the old rule that nothing clears while `isLive` is false. For example, a Survival character killed by the last tick of `DamagedField` on the frame the timer ends still counts as a loss, as it effectively does now.

`FailStage` records the outcome, calls `ResetStage`, and calls `Enemy_Manager.ResetEnemy`. That is the same teardown `EndStage` does, and it stops the damage loop, hides the timer and defence object, and clears the enemies. It pays nothing and leaves `stageLevel` alone. For `TimeOver` and `DefenceBroken`, it then calls `Character.Death()` if the character is still alive. That way, whatever death handling the game does today still happens for those losses.

`Death` now runs after the teardown instead of while the stage is live. If `Death` itself calls back into `ResetStage`, that is probably harmless: clearing the flag and stopping coroutines twice is idempotent, and hiding the timer twice should be too. I still have to check that `ResetEnemy` tolerates being called when death handling elsewhere may already have cleared enemies. Since `isStageProgress` is cleared first, `Death` is now called at most once per stage instead of possibly every frame.

`EndStage` sets `LastOutcome = StageOutcome.Clear` before its reset. `LastOutcome` is a public read-only property, and tests or UI can check it after a stage ends. `StartStage` sets it back to `None`. If `ResetStage` is called from outside to abort a stage, as a test job does through `Singleton<Stage_Manager>.Get.ResetStage()`, the outcome stays `None`. That call keeps its public signature and still does everything it did.

The second gap is re-entry. `StartStage` starts a new `StageProgress` on every call. Two calls would show the start popup twice, start two `DamagedField` loops in Survival (doubling the damage), and call `CreateEnemy` twice. I am storing the `Coroutine` returned by `StartCoroutine` in `stageRoutine`. `StartStage` now returns early if that routine exists or `isStageProgress` is already true. `StageProgress` clears `stageRoutine` at the moment it sets `isStageProgress`, and `ResetStage` clears it because `StopAllCoroutines` kills the routine. After a reset, whether from a clear, a failure or an outside call, `StartStage` works again. A caller will notice one change: a second `StartStage` while a stage is starting or running is now ignored instead of stacking.

Several comments must change. The file header described only the clear path and must describe the failure path too. The TimeAttack comment in the switch said `Death` is called and false is returned, and now it must say a time-out is returned as a loss. The comment on `EndStage`'s reset and the gold comments stay true. The reward logic is untouched, so stage 3 still pays 50 gold and stage 12 still pays 100.

A test should pin down several cases. First, killing the character mid-stage in Survival leaves `isStageProgress` false, stops further `GetDamaged` calls, and sets `LastOutcome` to `Dead`. Second, a TimeAttack stage whose timer hits zero with enemies left ends with `TimeOver`, one `Death` call and no gold or diamond. Third, a Defence stage whose timer and HP both reach zero on the same frame still counts as `Clear` and pays. Fourth, a TimeAttack stage whose last enemy dies on the frame the time runs out is `Clear`. Finally, calling `StartStage` twice produces one popup and one enemy spawn, and a stage can be started again after `ResetStage`.

@@ -1,9 +1,11 @@
 /*
  * Runs one stage from start to result. StartStage launches a coroutine that waits for the start
  * popup to close, sets up timers or hazards by map type, and spawns enemies. It then sets
- * isStageProgress, so Update begins polling CheckClear each frame. When the character is alive and
- * the clear condition holds, EndStage resets the stage and enemies and pays a reward. ResetStage
- * clears the flag and stops every coroutine on this object, including the per-second damage loop.
+ * isStageProgress, so Update begins polling CheckOutcome each frame. A clear goes to EndStage, which
+ * resets the stage and enemies and pays a reward. A loss (character dead, time over in TimeAttack or
+ * a broken defence object) goes to FailStage, which does the same teardown without a reward.
+ * ResetStage clears the flag and stops every coroutine on this object, including the per-second
+ * damage loop. LastOutcome tells callers how the last stage ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,39 @@
     /// </summary>
     bool isStageProgress;
 
+    /// <summary>
+    /// The StageProgress coroutine while it waits on the start popup, so a second StartStage
+    /// cannot launch another one.
+    /// </summary>
+    Coroutine stageRoutine;
+
+    public enum StageOutcome
+    {
+        None,           // no stage finished yet, or a stage is starting or running
+        Clear,
+        Dead,           // the character died during the stage
+        TimeOver,       // TimeAttack timer ran out with enemies left
+        DefenceBroken,  // Defence object HP reached zero before the timer
+    }
+
+    /// <summary>
+    /// How the most recent stage ended. Set back to None when a new stage starts.
+    /// </summary>
+    public StageOutcome LastOutcome { get; private set; }
+
     private void Update()
     {
         if (!isStageProgress)
             return;
 
-        if (Singleton<Character>.Get.isLive == true && CheckClear())
+        StageOutcome outcome = CheckOutcome();
+        if (outcome == StageOutcome.Clear)
         {
             EndStage();
+        }
+        else if (outcome != StageOutcome.None)
+        {
+            FailStage(outcome);
         }
     }
 
@@ -35,11 +62,17 @@
         Singleton<Map_Manager>.Get.defenceObj.Hide();
         // Ends the Survival damage loop and any StageProgress still waiting on the popup.
         StopAllCoroutines();
+        stageRoutine = null;
     }
 
     public void StartStage()
     {
-        StartCoroutine(StageProgress());
+        // A stage that is starting or running is not started again; ResetStage allows a new one.
+        if (stageRoutine != null || isStageProgress)
+            return;
+
+        LastOutcome = StageOutcome.None;
+        stageRoutine = StartCoroutine(StageProgress());
     }
 
     IEnumerator StageProgress()
@@ -73,6 +106,7 @@
         }
 
         Singleton<Enemy_Manager>.Get.CreateEnemy();
+        stageRoutine = null;
         isStageProgress = true;
         yield return null;
     }
@@ -89,6 +123,7 @@
 
     void EndStage()
     {
+        LastOutcome = StageOutcome.Clear;
         // Resets first so Update stops polling before rewards are paid.
         ResetStage();
         Singleton<Enemy_Manager>.Get.ResetEnemy();
@@ -114,43 +149,57 @@
         }
     }
 
-    bool CheckClear()
-    {
+    void FailStage(StageOutcome outcome)
+    {
+        LastOutcome = outcome;
+        // Same teardown as a clear, so the damage loop, timer and defence object end with the
+        // stage, but no reward is paid and stageLevel stays.
+        ResetStage();
+        Singleton<Enemy_Manager>.Get.ResetEnemy();
+
+        // A time-out or a broken defence object still ends in the character's death.
+        if (outcome != StageOutcome.Dead && Singleton<Character>.Get.isLive)
+            Singleton<Character>.Get.Death();
+    }
+
+    StageOutcome CheckOutcome()
+    {
+        // A dead character is a loss in every map type and is never a clear.
+        if (Singleton<Character>.Get.isLive == false)
+            return StageOutcome.Dead;
+
         switch(Singleton<Map_Manager>.Get.GetCurrentMapData().type)
         {
             case MapType.Normal:
             case MapType.Boss:
-                if (Singleton<Enemy_Manager>.Get.isEndCreateEnemy() && Singleton<Enemy_Manager>.Get.GetRemainEnemy() == 0)
-                {
-                    return true;
-                }
+                if (AllEnemiesDefeated())
+                    return StageOutcome.Clear;
                 break;
             case MapType.TimeAttack:
-                if (Singleton<Enemy_Manager>.Get.isEndCreateEnemy() && Singleton<Enemy_Manager>.Get.GetRemainEnemy() == 0)
-                {
-                    return true;
-                }
-                // Running out of time here is a loss, not a clear: Death is called and false is
-                // returned.
+                if (AllEnemiesDefeated())
+                    return StageOutcome.Clear;
+                // Running out of time here is a loss, not a clear.
                 if (Singleton<IngameUI_Manager>.Get.GetRemainTime() <= 0)
-                    Singleton<Character>.Get.Death();
-
+                    return StageOutcome.TimeOver;
                 break;
             case MapType.Defence:
                 // In Defence and Survival, outlasting the timer is the win.
                 if (Singleton<IngameUI_Manager>.Get.GetRemainTime() <= 0)
-                    return true;
+                    return StageOutcome.Clear;
                 if (Singleton<Map_Manager>.Get.defenceObj.HP <= 0)
-                    Singleton<Character>.Get.Death();
+                    return StageOutcome.DefenceBroken;
                 break;
             case MapType.Survival:
                 if (Singleton<IngameUI_Manager>.Get.GetRemainTime() <= 0)
-                    return true;
-                break;
-            
-        }
-
-
-        return false;
+                    return StageOutcome.Clear;
+                break;
+        }
+
+        return StageOutcome.None;
+    }
+
+    bool AllEnemiesDefeated()
+    {
+        return Singleton<Enemy_Manager>.Get.isEndCreateEnemy() && Singleton<Enemy_Manager>.Get.GetRemainEnemy() == 0;
     }
 }
